The types nested in BatchJobs say many things twice. Building an account row asks about a missing extension in two different styles, reads the account's job status once for the number and again for its text, and guards the folder in yet another way. The action enum spells out the values its members would have anyway, a false default is written out, and several imports serve nothing. Tidy this so each fact is stated once and the file is easier to read and change safely. Row contents, enum values, member names and failures on incomplete accounts must stay as they are.

The constructor of AccountsData is where the repetition matters most. It handles a missing AccountExtension twice in neighbouring statements: once with a null-conditional while composing AccountNumber, and once with an if block around ExtMappingValue. The two say the same thing, but a reader has to compare them to be sure. The folder gets a third treatment, another if block that only copies a name. None of this is wrong today. It is simply more branching than the row needs.

The job status has a similar problem. JobStatus is filled from objAcct.JobStatusID.ToString() and JobStatusID is then filled from a second read of the same property. The comment there says the two agree only as set at that point, yet even that rests on both reads returning the same number. Reading the account once and deriving the text from the stored number makes the agreement follow from the code.

I fetch AccountExtension into one local and use the null-conditional for both values that come from it. A missing extension gives null, concatenation treats that null as empty, and ExtMappingValue receives null. Previously ExtMappingValue was not assigned at all in that case, but it is a plain string property with no initialiser, so it held null anyway. Folder works the same way: objAcct.Folder?.Name is null when there is no folder, which is what skipping the assignment left behind.

Take an account with extension "12", a PanelExtensionValue of "A7", number "3456", status 3 and no folder. The present lines give AccountNumber "123456", ExtMappingValue "A7", JobStatus "3", JobStatusID 3 and a null Folder. The new lines give the same five values. Now drop the extension: the present lines give AccountNumber "3456" and leave ExtMappingValue null, because the if body is skipped. The new lines give "3456" and assign null. What differs is only the number of paths through the constructor.

I considered going further and making JobStatus a computed property over JobStatusID, which would remove the duplicated state altogether. I decide against it. Both properties have public setters, and the code that holds these rows probably writes to one or the other as a job progresses, perhaps with text that is not the number. A computed property would either drop the setter or change what such a write does. For the same reason I do not compute the fields from PanelAccount on demand, since that would turn a copied row into a live view of the account.

The warning that the two status properties do not follow each other is still true and still useful, but it sits in the constructor, where someone assigning JobStatus later is unlikely to look. I move it onto the JobStatus property as a summary. The constructor no longer needs a comment for the pair, because deriving the text from JobStatusID on the next line speaks for itself.

ChangeExtensionAction writes out 0 to 5 for six members that already stand in that order. C# numbers enum members from 0 in steps of one when no value is given, so DROPCURRENT_EXT_AND_ASSIGN_NEWEXT stays 0, DOWNLOAD_CSPHONEVALUE stays 3 and IGNORE stays 5. The cost is that order now carries the numbering, so inserting a member in the middle would shift those after it. Some other code may cast between these members and integers, which still has to be checked before anyone reorders them. A short summary on the enum states the rule, and today's values are unaffected either way.

Two smaller leftovers serve the same purpose. ProcessProperty has an explicit false initialiser although a bool auto-property starts false, and its summary already says so. The imports for System, System.CodeDom.Compiler, System.Diagnostics.CodeAnalysis and System.Runtime.CompilerServices bring in nothing these types need, because string, int, bool and object are language keywords. I keep EDUIHelp and EDUIWorkflowInterfaces, since the account types come from the program's own namespaces and I would rather not guess which one supplies what. Using directives only affect their own file, so a compile settles whether any of the four was needed.

Failures need care, because shorter code can quietly swallow them. An account with a null Panel or Type still throws at the PanelType line, and I do not put a null-conditional there: a row with an empty panel type would be a new result, not a simplification. The account's AccountExtension, Folder and JobStatusID are each read once, which is never more often than before. For ordinary properties that is unobservable, and if a getter does real work, one read is at least as consistent as several. Elsewhere in the program, modMain subscribes to CloseControl and OpenSearch through the two delegate types, and those keep their names and signatures.

A test should pin the row for four accounts: extension and folder both present, extension missing, folder missing, and both missing. Each should check AccountNumber, ExtMappingValue and Folder, with null rather than an empty string where something is absent, and check that JobStatus equals the text of JobStatusID. A further case should confirm that a null Panel still throws. Since AccountsData and ChangeExtensionAction are private to the control, such tests would probably need reflection, so a careful compile and a look at the batch grid may be the practical check. The enum values are worth asserting by number, 0 through 5.

@@ -5,10 +5,6 @@
  */
 using EDUIHelp;
 using EDUIWorkflowInterfaces;
-using System;
-using System.CodeDom.Compiler;
-using System.Diagnostics.CodeAnalysis;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace EDUI
@@ -19,14 +15,18 @@
 
         public delegate void OpenSearchEventHandler(object sender, string e);
 
+        /// <summary>
+        /// Values start at 0 and follow the order below, so inserting or moving a member renumbers
+        /// the ones after it.
+        /// </summary>
         private enum ChangeExtensionAction
         {
-            DROPCURRENT_EXT_AND_ASSIGN_NEWEXT = 0,
-            DROPCURRENT_EXT_DOWNLOADCSPHONE = 1,
-            ASSIGN_ACCT_TO_NEWEXT = 2,
-            DOWNLOAD_CSPHONEVALUE = 3,
-            DOWNLOAD_NEWACCOUNT = 4,
-            IGNORE = 5
+            DROPCURRENT_EXT_AND_ASSIGN_NEWEXT,
+            DROPCURRENT_EXT_DOWNLOADCSPHONE,
+            ASSIGN_ACCT_TO_NEWEXT,
+            DOWNLOAD_CSPHONEVALUE,
+            DOWNLOAD_NEWACCOUNT,
+            IGNORE
         }
 
         public enum ACCOUNTCOLID
@@ -49,27 +49,20 @@
         {
             public AccountsData(IPanelAccount objAcct)
             {
-                // When AccountExtension is null, the null-conditional yields null and string
-                // concatenation treats that as empty, leaving only the account number; extension
-                // "12" with number "3456" gives "123456".
-                AccountNumber = objAcct.AccountExtension?.Extension + objAcct.AccountNumber;
-                if (objAcct.AccountExtension != null)
-                {
-                    ExtMappingValue = objAcct.AccountExtension.PanelExtensionValue;
-                }
+                // An account may have no extension. The null then counts as empty in the
+                // concatenation, leaving only the account number, and ExtMappingValue stays null;
+                // extension "12" with number "3456" gives "123456".
+                var extension = objAcct.AccountExtension;
+                AccountNumber = extension?.Extension + objAcct.AccountNumber;
+                ExtMappingValue = extension?.PanelExtensionValue;
 
                 // A Panel or Type that is null throws here and the row is not built.
                 PanelType = objAcct.Panel.Type.Name;
                 PhoneNumber = objAcct.PanelPhone;
-                // JobStatus is the ToString text of JobStatusID, so the two agree only as set
-                // here; changing one later does not update the other.
-                JobStatus = objAcct.JobStatusID.ToString();
                 JobStatusID = objAcct.JobStatusID;
-                if (objAcct.Folder != null)
-                {
-                    // Folder stays null when the account has no folder.
-                    Folder = objAcct.Folder.Name;
-                }
+                JobStatus = JobStatusID.ToString();
+                // Folder stays null when the account has no folder.
+                Folder = objAcct.Folder?.Name;
 
                 PanelAccount = objAcct;
             }
@@ -77,11 +70,15 @@
             /// <summary>
             /// Starts false for every new row.
             /// </summary>
-            public bool ProcessProperty { get; set; } = false;
+            public bool ProcessProperty { get; set; }
             public string AccountNumber { get; set; }
             public string ExtMappingValue { get; set; }
             public string PanelType { get; set; }
             public string PhoneNumber { get; set; }
+            /// <summary>
+            /// Starts as the ToString text of JobStatusID; changing one later does not update the
+            /// other.
+            /// </summary>
             public string JobStatus { get; set; }
             public string Folder { get; set; }
             public int JobStatusID { get; set; }
